When one step of a portable view fails, the view is often left stuck. An exception in a touch handler skips the hover update, so a released view can stay highlighted. A failing haptic call keeps the action from running and can block the async action for good. A failed native invalidate can stop later redraws, and one subview that fails to tear down leaves the rest undestroyed. A single failure should not spread like this: hover, actions, redraws and teardown should carry on. Teardown failures should be silenced like other UI errors rather than thrown to the caller.

The touch callbacks already run inside ExceptionFlow.ui.silence, so an exception from a handler probably ends up handled there and does not reach the platform. What the wrapper cannot do is finish the work that comes after the throwing call. In each callback the overridable handler runs first and the hover bookkeeping last, in one straight block, so a throw from the handler silently drops the bookkeeping. The error is contained while the view's state is wrong.

TouchesEnded shows it best. Take an enabled, non-draggable view with a 100 by 40 frame and a release at (50, 20). If touchesEnded throws, control leaves the block at once: trigger is not called, which is defensible, but setHover(false) is not called either, and the view probably stays drawn as pressed until some later touch happens to end well. With the handler and the trigger check in a try and the hover reset in a finally, the same release still skips trigger but does call setHover(false).

I considered giving each handler its own silence call. For a release that would change meaning: the code would carry on past the failed handler and run the action, which does not happen today. I don't want a half-processed release to start firing actions. A finally keeps the exception moving to the existing wrapper, with its existing detail such as apv-ote, and only guarantees the cleanup.

TouchesCancelled needs the same shape, and TouchesBegan and TouchesMoved have the milder version of the problem. In TouchesMoved a failing handler means the hover state is not recomputed, so a finger that has slid off the view leaves it highlighted. I keep the point test ahead of the disabled check there, as it is now, so a disabled view still evaluates isPointInside and still does not change hover.

There is one cost to finally: if the hover update itself throws while a handler exception is in flight, the second exception replaces the first on its way to the wrapper. That needs two independent failures in one callback, and the wrapper still receives one of them. I accept that rather than nest more wrappers.

Haptic feedback is the second weak point. In the synchronous part of trigger, performHapticFeedback runs just before Action, inside the same silence call, so a device that refuses the haptic call costs the user the whole action. At touch-down the same kind of call sits ahead of touchesBegan. Feedback is decoration and should never decide whether a tap works, so I put it in a small private helper that silences it on its own and takes a detail string to tell the call sites apart.

The asynchronous part is worse. It raises waitingOnAsyncAction, plays feedback outside any silence call, awaits the silenced action, and only then clears the flag. Suppose feedback throws on the first tap: the flag is raised, the delegate exits, and clearFlagMutex is never reached. On the second tap raiseFlagMutex presumably returns false and the delegate returns immediately, as does every tap after that. The button is dead although actionAsync has never run once.

Under the new lines the first tap raises the flag, the feedback failure is silenced in the helper, actionAsync runs, and the flag is cleared in a finally. The second tap then starts a new run normally. I want the finally even though feedback and action are both silenced, because clearing the flag should not depend on what silenceAsync lets through, and the pairing of raise and clear becomes obvious to the next reader.

onDoneAsyncAction still runs after the flag has been cleared, in the same order as now, because an override may look at the flag. I know the portable button overrides that hook. A throw from it today escapes the async delegate with nothing around it, so I silence it under its own detail. It cannot affect the flag, which is already down by then.

The redraw path has the same raise-without-clear problem. invalidate raises paintDebouncer and posts the native invalidate, and the flag comes down at the start of onPaint. If the native call throws, the paint it was meant to request may never happen, and the next invalidate finds the flag still raised and posts nothing. Clearing it in the recover callback fits, since it runs for the failure only; a finally would lower the flag after every successful post and defeat the coalescing that the debouncer exists for. The summary comment has to mention this second way of clearing the flag.

Teardown is the last place. destroy walks the subviews and then the native view with nothing around either call. With three subviews A, B and C, where B throws, A is destroyed, C is not, the native view is not, and nativeView, Paint and Action all keep their values. If each call is silenced separately, A and C are both torn down, the native view gets its destroy call, and the fields are reset to default whatever happened before.

This does change what a caller of destroy can observe: an exception from a child or from the native view no longer comes out of it. Collecting the failures and throwing at the end would preserve that, but a parent's teardown would then need the same collection at every level, and a caller can do little with a view that is half gone. Silencing matches how the rest of the class treats UI failures. The order, subviews first and native view second, stays.

The signatures stay as they are, and no new using is needed, because everything goes through ExceptionFlow and the debouncers the class already holds. The helper is private, so subclasses are unaffected. When nothing throws, each callback makes the same calls in the same order as before.

Tests should use a small subclass with a fake native view. I would pin that a throwing touchesEnded leads to setHover(false) and no trigger; that throwing haptics still let Action and actionAsync run, and that a second async trigger runs again; that a native invalidate which throws once does not prevent the next one from being posted; and that a throwing middle subview leaves its siblings and the native view destroyed. It still has to be checked how ExceptionFlow behaves in a test configuration, since a strict mode that rethrows would need to be switched off for these cases.

@@ -132,13 +132,22 @@
 
 		/// <summary>
 		/// Tears down subviews first, then the native view; clearing the queue drops any native
-		/// work still waiting for onCreate.
+		/// work still waiting for onCreate. Each teardown is silenced on its own, so one that
+		/// throws does not keep the others from running.
 		/// </summary>
 		public virtual void destroy()
 		{
 			foreach(var subview in subviews)
-				subview.destroy();
-			nativeView?.destroy();
+			{
+				ExceptionFlow.ui.silence(() =>
+				{
+					subview.destroy();
+				}, detail: "apv-d-subview");
+			}
+			ExceptionFlow.ui.silence(() =>
+			{
+				nativeView?.destroy();
+			}, detail: "apv-d-native");
 			nativeView = default;
 			Paint = default;
 			Action = default;
@@ -259,7 +268,8 @@
 		readonly FlagDebouncer paintDebouncer = new FlagDebouncer("request-paint-debouncer");
 		/// <summary>
 		/// Posts a native invalidate only when raiseFlagMutex returns true; the flag is cleared at
-		/// the start of onPaint, so requests made before that paint are posted as one.
+		/// the start of onPaint, so requests made before that paint are posted as one. It is also
+		/// cleared when the native invalidate throws.
 		/// </summary>
 		public virtual void invalidate()
 		{
@@ -272,7 +282,12 @@
 				{
 					UIFramework.Current.runOnMainThreadAsync(() =>
 					{
-						nativeView?.invalidate();
+						// After a failed native invalidate onPaint may never come to clear the
+						// flag; left raised, it would block every later redraw request.
+						ExceptionFlow.ui.silence(() =>
+						{
+							nativeView?.invalidate();
+						}, detail: "apv-inv", recover: _ => paintDebouncer.clearFlagMutex());
 					});
 				}
 			});
@@ -332,7 +347,7 @@
 						// or Action exists. For example, userAction returning false with no Action
 						// plays nothing.
 						if((userAction?.Invoke(this) ?? false) || Action != null)
-							nativeView?.performHapticFeedback(lowerHapticStrength);
+							performFeedback(lowerHapticStrength, "apv-t-haptic");
 						Action?.Invoke(this);
 					}, detail: "apv-t-324");
 				});
@@ -345,13 +360,30 @@
 					if(!waitingOnAsyncAction.raiseFlagMutex())
 						return;
 
-					nativeView?.performHapticFeedback(lowerHapticStrength);
-					await ExceptionFlow.ui.silenceAsync(async () => await actionAsync.Invoke(), detail: "apv-t-332");
-					waitingOnAsyncAction.clearFlagMutex();
-					onDoneAsyncAction();
+					try
+					{
+						performFeedback(lowerHapticStrength, "apv-ta-haptic");
+						await ExceptionFlow.ui.silenceAsync(async () => await actionAsync.Invoke(), detail: "apv-t-332");
+					}
+					finally
+					{
+						// Left raised, the flag would make every later trigger return above.
+						waitingOnAsyncAction.clearFlagMutex();
+					}
+					ExceptionFlow.ui.silence(onDoneAsyncAction, detail: "apv-ta-done");
 				});
 			}
 		}
+
+		/// <summary>
+		/// Silenced apart from the surrounding work, so a failing haptic call cannot keep an
+		/// action or a touch handler from running.
+		/// </summary>
+		void performFeedback(HapticFeedback strength, string detail)
+			=> ExceptionFlow.ui.silence(() =>
+			{
+				nativeView?.performHapticFeedback(strength);
+			}, detail: detail);
 
 		protected virtual void onDoneAsyncAction()
 		{
@@ -379,15 +411,21 @@
 					// Only click strength plays at touch-down; other strengths play softened when
 					// the action is triggered.
 					if(hapticStrength == HapticFeedback.click)
-						nativeView?.performHapticFeedback(hapticStrength);
-				}
-
-				touchesBegan(args);
-
-				if(!disabled)
-				{
-					if(isPointInside(args.location))
-						setHover(true);
+						performFeedback(hapticStrength, "apv-otb-haptic");
+				}
+
+				// Hover follows the touch even when the handler throws.
+				try
+				{
+					touchesBegan(args);
+				}
+				finally
+				{
+					if(!disabled)
+					{
+						if(isPointInside(args.location))
+							setHover(true);
+					}
 				}
 			}, detail: "apv-otb");
 		}
@@ -400,11 +438,17 @@
 		{
 			ExceptionFlow.ui.silence(() =>
 			{
-				touchesMoved(args);
-
-				var pointInside = isPointInside(args.location);
-				if(!disabled)
-					setHover(pointInside);
+				// Hover follows the touch even when the handler throws.
+				try
+				{
+					touchesMoved(args);
+				}
+				finally
+				{
+					var pointInside = isPointInside(args.location);
+					if(!disabled)
+						setHover(pointInside);
+				}
 			}, detail: "apv-otm");
 		}
 
@@ -416,18 +460,25 @@
 		{
 			ExceptionFlow.ui.silence(() =>
 			{
-				touchesEnded(args);
-
-				// Draggable views never trigger on release; otherwise the release must fall inside
-				// the frame's own-size rectangle, regardless of clickThroughBackground.
-				if(!disabled && !ReceivesDraggableTouch)
-				{
-					if(frame.OfSameSize().contains(args.location))
-						trigger();
-				}
-
-				if(!disabled)
-					setHover(false);
+				try
+				{
+					touchesEnded(args);
+
+					// Draggable views never trigger on release; otherwise the release must fall
+					// inside the frame's own-size rectangle, regardless of clickThroughBackground.
+					if(!disabled && !ReceivesDraggableTouch)
+					{
+						if(frame.OfSameSize().contains(args.location))
+							trigger();
+					}
+				}
+				finally
+				{
+					// Also reached when the handler or trigger throws, so that the view does not
+					// stay hovered after the release.
+					if(!disabled)
+						setHover(false);
+				}
 			}, detail: "apv-ote");
 		}
 
@@ -439,10 +490,16 @@
 		{
 			ExceptionFlow.ui.silence(() =>
 			{
-				touchesCancelled(args);
-
-				if(!disabled)
-					setHover(false);
+				// The touch is over even when the handler throws, so hover is always reset.
+				try
+				{
+					touchesCancelled(args);
+				}
+				finally
+				{
+					if(!disabled)
+						setHover(false);
+				}
 			}, detail: "apv-otc");
 		}
 
